The broad accessory category lumps necklaces and rings together with socks, birthmarks and horse-style pet gear, and callers cannot ask for anything narrower, although hair already has a narrower body-hair question. Callers need to be able to ask whether a body type is jewelry, and whether it is a pet accessory. Where one category contains another, the contained values should be kept in one place only; today a new body-hair value has to be entered twice or hair silently misses it. Every existing check must keep giving the same answer for every body type.

The accessory check is one flat switch. Accessories, Necklace, Glasses, Socks, Dental, BirthMark and PetBlanket all sit in the same list and lead to the same true. Its own summary admits that it covers more than worn jewelry, yet there is nothing a caller can use to get at the jewelry alone. Anyone who wants that has to write out their own list of enum values, and that list then drifts away from this one.

Hair is already better served, because body hair has its own predicate inside the wider hair predicate. The way the two are tied together is weak, though. IsTypeHair repeats all eight body-hair values after Hair, Beard and Eyebrows, and its summary has to warn that a new body-hair value must go into both switches. Forgetting one of them compiles cleanly and gives a value that is body hair but not hair.

So there are two sides to one need: narrower accessory groups, and a sound way for a broad group to contain a narrow one. If I add jewelry and pet predicates by copying cases the way hair does today, I create two more pairs of lists that must be kept in step by hand. I would rather settle the nesting first and then use the same shape for all three narrow groups.

The shape I choose is that the broad predicate lists only the values that belong to no narrower group, and its final return asks the narrower predicates instead of returning false. For hair that leaves three cases and a fallback to IsTypeBodyHair. For accessories it leaves eight cases and a fallback to IsTypeJewelry or IsTypePetAccessory. A value in a narrow group is then named once, and the containment holds by construction and no longer rests on a comment.

I considered one combined lookup that returns a set of category flags, with each predicate testing a bit. It would also remove the duplication, but it brings in a new public type and forces the makeup and clothing checks to be rewritten, though neither has a nested group in need of this. The file is built from small boolean predicates over a switch, and two more of those fit it without asking callers to learn anything new.

Deciding what counts as jewelry takes some judgement. I take Necklace, NoseRing, Earrings, Bracelet, Ring, WeddingRing, LeftEarring, RightEarring and Armband, which are nine values. Glasses stay out because they are eyewear, and the garters, Gloves and Socks are closer to garments. Dental is ambiguous by name alone, so I leave it in the broad list and say so in the summary, where a reader would look for it.

The generic Accessories value also stays out of the narrow groups. It says that something is an accessory without saying which kind, so answering true for jewelry would claim more than the value tells us. It keeps its own case in IsTypeAccessory. The pet group is plain by comparison: PetBlanket and PetBreastCollar are the only two values in the accessory list with a pet name.

Take BodyTypes.BodyHairCalves as a first example. At present IsTypeHair matches it through its own case label and returns true. Under the new lines no case in that switch matches, control reaches the final return, and IsTypeBodyHair decides. That predicate accepts the same regions, as the two summaries both state, so the answer is still true. Eyebrows keeps its case and returns true before the fallback is ever reached.

BodyTypes.Necklace goes the same way on the accessory side. Today IsTypeAccessory returns true from its case. Afterwards the switch falls through to the last line, IsTypeJewelry returns true, and the pet check is not evaluated. IsTypePetAccessory returns false for it when asked directly. PetBlanket is the mirror image: the jewelry check is false, the pet check is true, and IsTypeAccessory is true as before. For Glasses, IsTypeAccessory returns true from its remaining case while both narrow predicates return false.

Values that appear in none of these lists still come out false. The fallback simply asks one or two more switches that do not list them either, and each of those ends in return false. That includes enum members introduced later, which keeps the rule in the opening comment that an unknown value belongs to no category until someone places it. There is no recursion to worry about, since narrow predicates never call broad ones.

The signatures of the existing predicates do not change, so callers keep compiling and keep their results. The cost is an extra static call or two on values that miss the first switch, which is trivial for tests this small. The new predicates are public static methods taking a BodyTypes, like the others, so using them looks no different from using IsTypeHair.

Several comments stop being true and have to move with the code. The opening comment says that each predicate returns true only for the values it lists, which no longer holds for the two broad ones, so it should explain the fallback and name the nested pairs. The hair summary must lose its instruction to update both switches, since following it would bring the duplication back. The body-hair summary gains a line saying that a value added there counts as hair too, because that is where the next person will be working. The accessory summary should say which values it lists itself and which it takes from the narrower groups.

I place the two narrow predicates just before IsTypeAccessory, so that the reading order matches hair: the contained group first, then the group that contains it. Their summaries name the near misses, because the likely mistake is to assume that Glasses or Dental are jewelry.

A test should walk every BodyTypes value and pin the containment: whatever is body hair is hair, and whatever is jewelry or a pet accessory is an accessory. It should also compare IsTypeHair and IsTypeAccessory with fixed lists of the eleven and nineteen values they accept today, since dropping a case while moving it is the one real risk here. Finally it should check that no value is both jewelry and a pet accessory, and that Accessories, Glasses and Dental are accessories but neither of the two narrower kinds.

@@ -1,9 +1,11 @@
 /*
- * Sorts BodyTypes values into CAS categories, with one switch per category. Each predicate returns
- * true only for the values it lists and false for all others, including enum values added later.
- * The categories overlap: each body-hair value is also hair, so more than one predicate can be
- * true for the same value. The clothing, makeup and accessory lists share no values with one
- * another or with the hair lists.
+ * Sorts BodyTypes values into CAS categories, with one predicate per category. Each value that a
+ * predicate accepts is named in its own switch or in that of a narrower predicate it falls back
+ * on. All other values return false, including enum values added later.
+ * Some categories nest: body hair lies inside hair, and jewelry and pet accessories lie inside
+ * accessories. A value of a narrower category is listed only there, and both predicates are true
+ * for it. The clothing, makeup and accessory categories share no values with one another or with
+ * hair.
  */
 namespace Sims3.SimIFace.CAS
 {
@@ -12,6 +14,7 @@
 	{
         /// <summary>
         /// Covers only the eight body-hair regions. Hair, Beard and Eyebrows return false here.
+        /// A value added here counts as hair too, because IsTypeHair falls back on this method.
         /// </summary>
         public static bool IsTypeBodyHair(BodyTypes type)
         {
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Contains every value from IsTypeBodyHair plus Hair, Beard and Eyebrows. A new body-hair
-        /// value must be added to both switches to keep that true.
+        /// Contains every value from IsTypeBodyHair plus Hair, Beard and Eyebrows. Only those three
+        /// are listed here; the body-hair regions come from IsTypeBodyHair.
         /// </summary>
         public static bool IsTypeHair(BodyTypes type)
         {
@@ -42,14 +45,29 @@
                 case BodyTypes.Hair:
                 case BodyTypes.Beard:
                 case BodyTypes.Eyebrows:
-                case BodyTypes.BodyHairUpperChest:
-                case BodyTypes.BodyHairStomach:
-                case BodyTypes.BodyHairLowerBack:
-                case BodyTypes.BodyHairUpperBack:
-                case BodyTypes.BodyHairFullBack:
-                case BodyTypes.BodyHairForearms:
-                case BodyTypes.BodyHairCalves:
-                case BodyTypes.BodyHairFeet:
+                    return true;
+            }
+
+            return IsTypeBodyHair(type);
+        }
+
+        /// <summary>
+        /// Covers the nine kinds of worn jewelry. Glasses, Dental and the generic Accessories value
+        /// return false here and true from IsTypeAccessory.
+        /// </summary>
+        public static bool IsTypeJewelry(BodyTypes type)
+        {
+            switch (type)
+            {
+                case BodyTypes.Necklace:
+                case BodyTypes.NoseRing:
+                case BodyTypes.Earrings:
+                case BodyTypes.Bracelet:
+                case BodyTypes.Ring:
+                case BodyTypes.WeddingRing:
+                case BodyTypes.LeftEarring:
+                case BodyTypes.RightEarring:
+                case BodyTypes.Armband:
                     return true;
             }
 
@@ -57,36 +75,42 @@
         }
 
         /// <summary>
-        /// Covers more than worn jewelry: Socks, Gloves, Dental, BirthMark and the two pet items
-        /// count, as does the generic Accessories value.
+        /// Covers only the two pet items. A value added here counts as an accessory too, because
+        /// IsTypeAccessory falls back on this method.
+        /// </summary>
+        public static bool IsTypePetAccessory(BodyTypes type)
+        {
+            switch (type)
+            {
+                case BodyTypes.PetBlanket:
+                case BodyTypes.PetBreastCollar:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Contains every value from IsTypeJewelry and IsTypePetAccessory. Glasses, Gloves, Socks,
+        /// Dental, BirthMark, the two garters and the generic Accessories value count as well and
+        /// are listed here.
         /// </summary>
         public static bool IsTypeAccessory(BodyTypes type)
         {
             switch (type)
             {
                 case BodyTypes.Accessories:
-                case BodyTypes.Necklace:
-                case BodyTypes.NoseRing:
-                case BodyTypes.Earrings:
                 case BodyTypes.Glasses:
-                case BodyTypes.Bracelet:
-                case BodyTypes.Ring:
-                case BodyTypes.WeddingRing:
                 case BodyTypes.Gloves:
                 case BodyTypes.Socks:
-                case BodyTypes.LeftEarring:
-                case BodyTypes.RightEarring:
-                case BodyTypes.Armband:
                 case BodyTypes.Dental:
                 case BodyTypes.LeftGarter:
                 case BodyTypes.RightGarter:
                 case BodyTypes.BirthMark:
-                case BodyTypes.PetBlanket:
-                case BodyTypes.PetBreastCollar:
                     return true;
             }
 
-            return false;
+            return IsTypeJewelry(type) || IsTypePetAccessory(type);
         }
 
         /// <summary>
